The JPEG quality setting is a byte, so it accepts anything from 0 to 255, and nothing stops a value above 100 from being stored. Such a value means nothing to the JPEG encoder, and it would probably break the options dialog's quality slider. The save format should always hold a quality between 0 and 100, however it is set or loaded, and expose that upper limit so callers can use it.

Today `_JpegQuality` is a plain byte. The parameterised constructor copies its argument straight into the field, and the `JpegQuality` setter does the same. The comment on the field even says that neither checks the range. A byte cannot go negative, but it can reach 255, while JPEG quality is a percentage. The stored value goes to `BitmapUtils.Save` when thumbnails are rendered, and the options form assigns it to `QualityTrackBar.Value`. A trackbar throws when given a value above its maximum, and that maximum is probably 100. So an out-of-range quality fails late, in the UI, far from where it was set.

I want one rule for the range and I want it applied at every entry point. I will add a public constant `MaxJpegQuality` of 100, so the form and tests can refer to the limit instead of repeating the number. I will also add a small static `ClampJpegQuality` helper. The constructor and the setter both pass their value through that helper. I clamp rather than throw. The setter takes any byte today, and throwing would turn harmless calls into exceptions. Also, the nearest valid value is clearly what the caller meant. Only the upper bound needs handling, since a byte already rules out anything below 0.

The class is `[Serializable]`, and saved profiles that are restored by field-level serialization skip both the constructor and the setter. A profile saved with a bad value would come back unchanged. So I will add an `[OnDeserialized]` hook that runs the stored field through the same clamp. That needs `System.Runtime.Serialization` imported. The hook reads and writes only the existing field, so the stored format does not change. If profiles are instead loaded through public properties, the setter's clamp covers them. Which path the program uses still has to be checked, but both are handled. `Clone` already goes through the constructor, so a copy is clamped as well. The source object is never out of range anyway, once it has been built or loaded. The default constructor's 75 lies inside the range and stays as it is. The field comment has to be rewritten, because it will no longer be true.

Two examples. Setting `JpegQuality = 150` today stores 150, and a later `QualityTrackBar.Value = 150` would probably throw. After the change the property reads back 100. Setting 80 gives 80 both before and after. Likewise, `new SaveFormat(255, item, true, true, Color.Black)` now reports a quality of 100 instead of 255.

A test should check several things. Values 0, 75 and 100 should round-trip unchanged through the setter and the constructor. Values 101 and 255 should come back as `MaxJpegQuality`. A clone of a clamped object should report 100. If the test suite can do a serialization round trip cheaply, it could also write a raw field value above 100 and check that deserialization clamps it.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.Serialization;
 
 namespace quaveria.zenbeLia
 {
@@ -17,8 +18,13 @@
 	public class SaveFormat : ICloneable
 	{
 		/// <summary>
-		/// A byte allows values from 0 to 255, and neither the constructors nor the setter check
-		/// the range.
+		/// The highest quality the JPEG encoder accepts. Larger values are clamped down to this.
+		/// </summary>
+		public const byte MaxJpegQuality = 100;
+
+		/// <summary>
+		/// A byte cannot be negative; the constructors, the setter and deserialisation clamp
+		/// anything above MaxJpegQuality.
 		/// </summary>
 		protected byte _JpegQuality;
 		protected bool _UseOcttreeGif;
@@ -42,7 +48,7 @@
 		/// </summary>
 		public SaveFormat(byte JpegQuality, ImageComboBox.ImageComboBoxItem Item, bool UseOcttreeGif, bool UseOcttreePng, Color FillColour)
 		{
-			_JpegQuality = JpegQuality;
+			_JpegQuality = ClampJpegQuality(JpegQuality);
 			_ImageType = Item;
 			_UseOcttreeGif = UseOcttreeGif;
 			_UseOcttreePng = UseOcttreePng;
@@ -52,7 +58,24 @@
 		public byte JpegQuality
 		{
 			get { return _JpegQuality; }
-			set { _JpegQuality = value; }
+			set { _JpegQuality = ClampJpegQuality(value); }
+		}
+
+		/// <summary>
+		/// Limits a quality value to the range the JPEG encoder accepts.
+		/// </summary>
+		protected static byte ClampJpegQuality(byte Quality)
+		{
+			return Quality > MaxJpegQuality ? MaxJpegQuality : Quality;
+		}
+
+		/// <summary>
+		/// Saved profiles are restored without the setter, so clamp the quality here as well.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext Context)
+		{
+			_JpegQuality = ClampJpegQuality(_JpegQuality);
 		}
 
 		public ImageComboBox.ImageComboBoxItem FileType
